Turning points on the tube into winding coordinates works one point at a time, and every result is wrapped into a single period. A path that crosses the contour seam therefore jumps by almost a full winding length between two neighbouring points. It cannot be drawn flat, measured or interpolated without repair by the caller.

I want to map an ordered path so the contour value runs on smoothly across the seam, optionally continuing from a known starting value, and to do the same for a single point near a given value. Existing single-point results must stay as they are.

GetWindingCoordinate returns the signed axial distance first and the contour value second, and that second value is wrapped into one period. For a single point this is right, because it gives one canonical position on the unrolled contour. The trouble starts when several points belong together, since the wrap knows nothing about the point before.

Take a period of 100 and a path whose wrapped contour values come out as 98, 99.5, 1 and 3. On the tube the third point sits 1.5 beyond the second, but in winding coordinates it appears 98.5 behind it. A flat drawing gets a line straight across the sheet, a summed length is badly wrong, and an interpolated midpoint between 99.5 and 1 lands near 50, on the other side of the tube. With the change those four points give 98, 99.5, 101 and 103. In the other direction, 2 followed by 99 becomes 2 followed by -1.

The cause is loss of information, not a wrong number: the wrapped value drops the count of turns. A single point can't supply that count, but a neighbour can, as long as the two are less than half a period apart along the contour. So the missing input is a reference value, and the natural rule is to pick the whole number of periods that brings the result closest to it.

I considered simply dropping the wrap in GetWindingCoordinate. That would not help, because a projected contour parameter probably starts over at the seam anyway, and it would change values that callers already receive. The outer-surface calculator hands this single-point result straight on to its own callers, so the wrapped form has to stay exactly as it is. An overload with a reference value leaves the existing signature and its result alone.

The shift itself is one division and one rounding: the reference minus the wrapped value, divided by the period, rounded to the nearest integer, then multiplied back and added. For reference 99.5 and wrapped value 1 the quotient is 0.985, which rounds to 1 and gives 101. For reference 2 and wrapped value 99 it is -0.97, which rounds to -1 and gives -1. I prefer this to stepping by a period in a loop, because a path that has already gone round many times needs no extra iterations and there is no comparison at the half-period boundary to get wrong.

For a path, the overload alone would still leave each caller to carry the previous value along. GetSurfaceCoordinates already maps a sequence in the forward direction as a lazy iterator, so a reverse counterpart in the same style fits next to it. The first point keeps its wrapped value unless the caller passes a starting value; every later point uses the previous result as its reference. The starting value matters when a long path arrives in pieces: if the last piece ended at 103 and the next point wraps to 4, it continues at 104 and does not fall back to 4.

The results can now be negative or larger than WindingLength, so I need to be sure they can be fed back. The forward mapping wraps its y after adding the offset, and its own comment shows -30 becoming 70 and 250 becoming 50 for a period of 100. With an offset of 10, both 1 and 101 therefore arrive at 11 on the contour. Unwrapped values need no special treatment there, but that wrap is now something the path mapping relies on, so I want a comment beside it saying so.

Some edge cases deserve plain wording. When two consecutive points are exactly half a period apart, both directions are equally near, and Math.Round settles the tie on the even number of periods. When they are further apart than that, the shorter way round is chosen even if the real path went the long way; no rule based on neighbours alone can avoid this, so the documentation asks for samples closer than half a period. A point exactly on the seam may project to either end of the contour, and the reference removes that ambiguity too. A full trip round the tube ends one period away from where it began, which is useful, as it tells the caller how often the path went round.

Tests should pin down a path crossing the seam in each direction, with no step above half a period, and a closed trip round the tube whose last contour value differs from the first by WindingLength. They should also check that the first value without a start equals the single-point result, that a path split in two and continued with the start value matches the unsplit one, and that each unwrapped coordinate maps back to the same surface point as its wrapped form, within tolerance. An empty sequence should yield nothing.

The comments need attention as well. The summary at the top describes only the wrapped reverse mapping, and the one on GetWindingCoordinate should warn about the seam and point to the alternatives. Offering the path mapping through the outer-surface calculator too is a reasonable follow-up, but it is separate work and nothing here depends on it.

@@ -5,7 +5,8 @@
  * period. It then evaluates the contour curve, maps back with the inverse transform and moves
  * along the tube by x. Reverse mapping projects into that XY frame, finds the contour parameter,
  * removes the offset and wraps. The axial distance comes from the signed distance to the tube
- * plane.
+ * plane. An ordered path of points can also be reverse mapped without jumps at the seam: each y
+ * is then taken from the period that puts it closest to the y before it.
  */
 namespace GALRERIO.Cad.CoreLib;
 
@@ -85,6 +86,8 @@
 
         // Wraps y into [0, period]; values within tolerance of 0 or period are left as they are.
         // Example with period 100: -30 becomes 70, and 250 becomes 150 and then 50.
+        // GetContinuousWindingCoordinates relies on this: its y values may lie outside one period
+        // and still have to map back to the same surface point.
         while (!y.IsZero() && y < 0)
         {
             y += period;
@@ -170,6 +173,9 @@
     /// <summary>
     /// The result is (axial signed distance, wrapped contour parameter minus offset), in that
     /// order. This matches the (x, y) layout GetSurfaceCoordinate expects.
+    /// Because of the wrap, two close points on either side of the seam differ by almost a whole
+    /// period. Use the overload with a reference value, or GetContinuousWindingCoordinates for a
+    /// path, when neighbouring points have to stay neighbours.
     /// </summary>
     public OCgp_Pnt2d GetWindingCoordinate(OCgp_Pnt pointOnTube)
     {
@@ -202,6 +208,27 @@
     }
 
     /// <summary>
+    /// Same position as GetWindingCoordinate(pointOnTube), but the contour value is moved by whole
+    /// periods to lie within half a period of referenceY. It may therefore be negative or larger
+    /// than WindingLength.
+    /// </summary>
+    public OCgp_Pnt2d GetWindingCoordinate(OCgp_Pnt pointOnTube, double referenceY)
+    {
+        OCgp_Pnt2d wrapped = this.GetWindingCoordinate(pointOnTube);
+        return new OCgp_Pnt2d(wrapped.X(), this.ShiftNearReference(wrapped.Y(), referenceY));
+    }
+
+    private double ShiftNearReference(double windingY, double referenceY)
+    {
+        double period = this.contour.Period;
+
+        // Example with period 100: 1 near 99.5 becomes 101, and 99 near 2 becomes -1.
+        // At exactly half a period both sides are equally near; Math.Round takes the even count.
+        double turns = Math.Round((referenceY - windingY) / period);
+        return windingY + turns * period;
+    }
+
+    /// <summary>
     /// Lazy; the bool overload always succeeds, so each pair here is non-null.
     /// </summary>
     public IEnumerable<OCgp_Pnt> GetSurfaceCoordinates(IEnumerable<OCgp_Pnt2d> points2D)
@@ -212,4 +239,24 @@
             yield return surfaceCoordinate.Point;
         }
     }
+
+    /// <summary>
+    /// Lazy; maps an ordered path so that the contour value does not jump at the seam. Consecutive
+    /// points must be less than half a period apart along the contour, otherwise the shorter way
+    /// round is assumed.
+    /// Without startY the first point gets its wrapped value. Pass the last y of a previous piece
+    /// as startY to continue that piece.
+    /// </summary>
+    public IEnumerable<OCgp_Pnt2d> GetContinuousWindingCoordinates(IEnumerable<OCgp_Pnt> pointsOnTube, double? startY = null)
+    {
+        double? previousY = startY;
+        foreach (OCgp_Pnt pointOnTube in pointsOnTube)
+        {
+            OCgp_Pnt2d coordinate = previousY.HasValue
+                ? this.GetWindingCoordinate(pointOnTube, previousY.Value)
+                : this.GetWindingCoordinate(pointOnTube);
+            previousY = coordinate.Y();
+            yield return coordinate;
+        }
+    }
 }
